The legendary expert popup shows how many of the other experts from the same stage the player owns, but its starting number can be wrong. If the legendary expert is itself among the new rewards, it is subtracted from a count it was never part of, so the fraction starts too low, even below zero. An expert whose rewards arrive in several entries can be missed, or counted more than once.

Count each owned other expert at most once, judged on everything earned for it. When only the legendary expert is new, skip the popup and complete immediately.

The popup's two numbers come from different populations. The owned count is the size of ownedExpertsNotIncludingCurrentExpert, which, as its name says, leaves the legendary expert out. The newly earned count is taken straight from the reward entries, and its only stage test is that the entry's expert shares the legendary expert's UnlockStageReference. The legendary expert trivially passes that test. oldNumOwnedStageExperts is the difference of the two, so whenever the legendary expert is newly earned, the subtraction removes something that was never in the first number.

Take five other stage experts, three of them owned now, and rewards holding one brand new other expert plus the legendary expert, also new. The present lines find two newly earned entries, so the popup starts at 1/5 and tweens to 3/5, although the player really had two of the others before. If the legendary expert is the only new one and none of the others is owned, the count is one, the early exit is not taken, and the starting value is 0 minus 1, which gives a fraction with -1 on top. With the new lines the first case starts at 2/5, and the second finds nothing newly earned and takes the hide branch.

The second weakness is that the condition runs per entry, while being new is a property of an expert. The test compares the held quantity with the amount of a single entry. Suppose a minimum-level expert has two entries of 2 and 3 and the held quantity is 4, which is what I expect if unlocking uses up one of the five. The present check computes 4 - 2 and 4 - 3, neither is negative, and the expert is not seen as new. Summed, 4 - 5 is -1 and it counts. The opposite slip is possible too: if the held quantity is below each of two entries, the same expert adds two to the count.

The smallest repair would be one more clause in the existing lambda that rejects the legendary expert's reference. That fixes the first problem and leaves the second, because a predicate over entries cannot see its sibling entries. Grouping the rewards into a dictionary first would work, but it builds a structure for entries of other stages that nobody here asks about. I prefer to turn the question round: start from the owned other experts and ask of each one whether these rewards are what brought it in.

That direction gives the invariant for free. Newly earned experts become a subset of ownedExpertsNotIncludingCurrentExpert, so their number can never exceed the owned count, the starting value cannot go below zero, and each expert contributes at most one. The stage condition no longer needs repeating, since the list being filtered already holds only the stage's other experts. The variable newlyEarnedStageExpertsOfSameStage keeps its name and its place in the early exit, so the subtraction below it needs no change.

The per-expert question goes into a private method, IsNewlyEarned. It gathers the entries that resolve to the expert, answers false when there are none, adds up their amounts, and then applies the same two conditions as today: minimum level, and held quantity minus earned amount below zero. I match entries through ExpertStore.Get and compare Reference values, because that lookup is already done on every entry's ItemReference. The player stores keep being asked with an ItemReference, taken from the first matching entry. The cast of Amount to long also stays, only now inside a sum.

For rewards with a single entry per expert and no new legendary expert, the answer is the same as before, provided a newly earned expert is already reported as owned when PlayAnimation runs. The worked example in the comment, three owned now and two newly earned, relies on exactly that ordering. An entry for an expert the player does not own would no longer count, and that is right, since subtracting it from the owned number makes no sense.

BoxOpenView calls PlayAnimation with the earned expert amounts and passes resume as the completion callback. The signature stays the same, but a box whose only new expert of the stage is the legendary one now reaches the early exit, so resume runs immediately instead of after a popup. That fits the popup's purpose, because no other expert has joined the stage. Whether the view ever passes several entries for one expert still has to be checked; the counting should not depend on it either way.

A test should pin down four cases: the legendary expert earned alongside one other, which must give 2/5 in the example above; the legendary expert alone, which must hide the object and invoke the callback once; one expert split over two entries, which must count exactly once; and the plain 1/5 to 3/5 example, which must not move. The comments need to follow as well, since the header speaks of a reward entry counting as a newly earned expert, and that is no longer the unit being judged.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup for a legendary expert that tracks how many of the other experts from the same
  * unlock stage the player owns. PlayAnimation computes the owned counts before and after the new
- * rewards, shows the starting fraction and fires the popup animator trigger. If no reward entry
- * counts as a newly earned expert of that stage, it hides itself and calls the completion callback
- * at once. TweenOwnedStageExperts and AnimationComplete later run the count tween and the stored
+ * rewards, shows the starting fraction and fires the popup animator trigger. All reward entries for
+ * one expert are judged together, and the legendary expert itself is never counted. If no other
+ * expert of that stage is newly earned, it hides itself and calls the completion callback at once.
+ * TweenOwnedStageExperts and AnimationComplete later run the count tween and the stored
  * callback, using the counts saved in fields.
  */
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     [SerializeField] private PrefabInstantiator expertInstantiator;
     [SerializeField] private Animator animator;
     private UnityEngine.Events.UnityAction onAnimationComplete;
+    // These counts cover the other experts of the stage only, never the legendary expert itself.
     private int newNumOwnedStageExperts;
     private int oldNumOwnedStageExperts;
     private int totalStageExperts;
@@ -39,12 +41,10 @@
       List<Expert> ownedExpertsNotIncludingCurrentExpert = expertsToUnlock.FindAll(expert => PlayerExpertStore.IsExpertOwned(expert.Reference));
       int ownedStageExpertsIncludingCurrentlyNewExpert = ownedExpertsNotIncludingCurrentExpert.Count;
 
-      // An entry counts as newly earned only if it is an expert of the same stage, that player
-      // expert is at minimum level, and the held quantity minus the earned amount is negative.
-      int newlyEarnedStageExpertsOfSameStage = newlyEarnedExpertItemAmounts.FindAll(
-          expertItemAmount => ExpertStore.Get(expertItemAmount.ItemReference).UnlockStageReference == legendaryExpert.UnlockStageReference
-          && PlayerExpertStore.Get(expertItemAmount.ItemReference).IsMinLevel
-          && PlayerItemStore.GetQuantity(expertItemAmount.ItemReference) - (long)(expertItemAmount.Amount) < 0).Count;
+      // Only the owned experts found above can count as newly earned, each at most once. This keeps
+      // the legendary expert out of the subtraction below and the starting count at zero or more.
+      int newlyEarnedStageExpertsOfSameStage = ownedExpertsNotIncludingCurrentExpert.FindAll(
+          expert => IsNewlyEarned(expert, newlyEarnedExpertItemAmounts)).Count;
 
       if (newlyEarnedStageExpertsOfSameStage == 0) {
         gameObject.SetActive(false);
@@ -54,7 +54,8 @@
 
       gameObject.SetActive(true);
       // Example: 5 other stage experts, 3 owned now and 2 newly earned give a starting text of 1/5
-      // that later tweens to 3/5.
+      // that later tweens to 3/5. Earning the legendary expert in the same rewards changes neither
+      // number.
       oldNumOwnedStageExperts = ownedStageExpertsIncludingCurrentlyNewExpert - newlyEarnedStageExpertsOfSameStage;
       newNumOwnedStageExperts = ownedStageExpertsIncludingCurrentlyNewExpert;
 
@@ -77,6 +78,29 @@
       onAnimationComplete.SafeInvoke();
     }
 
+    /// <summary>
+    /// True if these rewards are what gave the player the expert: it is still at minimum level, and
+    /// the held quantity minus everything earned for it, summed over all its entries, is negative.
+    /// </summary>
+    private bool IsNewlyEarned(Expert expert, List<ItemAmount> earnedExpertItemAmounts) {
+      List<ItemAmount> amountsForExpert = earnedExpertItemAmounts.FindAll(
+          expertItemAmount => ExpertStore.Get(expertItemAmount.ItemReference).Reference == expert.Reference);
+
+      if (amountsForExpert.Count == 0) {
+        return false;
+      }
+
+      long totalEarned = 0;
+      foreach (ItemAmount amountForExpert in amountsForExpert) {
+        totalEarned += (long)(amountForExpert.Amount);
+      }
+
+      // Every remaining entry refers to the same expert, so the first one can stand for them all.
+      ItemAmount firstAmount = amountsForExpert[0];
+      return PlayerExpertStore.Get(firstAmount.ItemReference).IsMinLevel
+          && PlayerItemStore.GetQuantity(firstAmount.ItemReference) - totalEarned < 0;
+    }
+
     private void InstantiateExpertIcon(Expert expert) {
       expertInstantiator.DestroyObject();
       ExpertMenuItem expertMenuItem = expertInstantiator.Instantiate<ExpertMenuItem>();
